The engine-prefab receiver test builds a prefab with Host.MakePrefab but throws the result away and hands the initializer the scene object it built from. So it never really checks prefab instances. It should spawn from the real prefab and check each run's effect.

The test that checks a receiver inside the engine prefab handles each message once does three things. It builds the "Utage" object, adds a CustomSendMessageReceiver bound through onBeginScenario, and calls Host.MakePrefab(prefab). The return value of that call is ignored. Each loop iteration then sets UtagePrefab to `prefab`, which is the live scene object. Elsewhere in the file, the Initializer helper passes the value returned by Host.MakePrefab as UtagePrefab. So here the initializer is probably cloning a scene object instead of the prefab this test means to exercise. The test's premise is that each instance binds its own copy, and that premise is never really set up.

I will keep that return value and pass it as UtagePrefab, the same way the helper does. I considered destroying the scene object after making the prefab. That would not touch anything the other tests rely on, since each builds its own objects, and it would still not give the initializer the prefab. Using the returned prefab is the direct fix and matches the existing pattern.

The only final check is that feeling ends at exactly 52. That cannot tell a run that handled the message twice from a run that handled it zero times followed by a run that handled it twice. Feeling starts at 50 and each run plays AddValue 1. So after Host.Frames(3), feeling should be 51 + i: 51 after the first run and 52 after the second. I will check that inside the loop, before the engine is destroyed. I will also assert that init.Engine.gameObject is not the built scene object, so a regression back to cloning or driving the source fails loudly. The final Assert.Equal(52, ...) stays as it is.

As an example, take a broken setup where the first run's message is handled twice and the second run's message is not handled at all. Today that ends at 52 and passes. With the per-run check, it fails at i = 0 because feeling is 52, not 51. The comment above the listener line describes the two runs together, so I will reword it to state the per-run expectation and why the returned prefab is used.

@@ -304,15 +304,19 @@
         var prefab = Utage(So<AdvImportScenarios>().AddScenario("Test", SendMessage("AddValue", "X", "1")));
         var feeling = Int("Feeling", 50);
         // The receiver is bound through onBeginScenario inside the prefab, so each instance binds
-        // its own copy. Two runs of AddValue 1 starting from 50 must give exactly 52; a stale
-        // instance also handling the message would push it higher.
+        // its own copy. Each run of AddValue 1 must raise feeling by exactly one, from 50 to 51 and
+        // then to 52; a stale instance also handling the message would push it higher. The
+        // initializer gets the prefab that MakePrefab returns, not the built scene object, so every
+        // run spawns a fresh instance.
         prefab.GetComponent<AdvScenarioPlayer>().onBeginScenario.AddListener(With(prefab.AddComponent<CustomSendMessageReceiver>(), "_feeling", feeling).SetEngine);
-        Host.MakePrefab(prefab);
+        var asset = Host.MakePrefab(prefab);
         for (int i = 0; i < 2; i++)
         {
-            var init = Set(new GameObject("Init").AddComponent<UtageInitializer>(), "UtagePrefab", prefab);
+            var init = Set(new GameObject("Init").AddComponent<UtageInitializer>(), "UtagePrefab", asset);
             init.Initialize(ScenarioName.Test);
             Host.Frames(3);
+            Assert.NotSame(prefab, init.Engine.gameObject);
+            Assert.Equal(51 + i, feeling.GetValue());
             // Both the spawned engine and the initializer are destroyed, and a frame lets
             // destruction complete before the next iteration.
             Object.Destroy(init.Engine.gameObject);
